The rollback dialog's view model only produces consistent text when it is fully set up through its constructor. If code holding the view model later changes the failed module or the list of successfully patched modules, the main dialog message keeps describing the old inputs. The summary, keep-patches and recommendation texts are never re-announced to the bound window, so it keeps showing stale content. Assigning a null module list breaks those texts outright. Changing either input after construction should leave every piece of dialog text in step with the current module data.

The view model has two inputs that all of its visible text depends on: the failed module name and the list of modules that were patched before the failure. The constructor writes both straight into `_failedModule` and `_successfulModules`, normalises a null list to an empty one, and then builds `_dialogMessage` once with an if/else on `_successfulModules.Count`. After that, nothing ever builds the main message again. The `FailedModule` and `SuccessfulModules` properties do have public setters, but each one only calls `RaiseAndSetIfChanged` for itself.

That leaves two gaps. The first is `DialogMessage`. It is a stored string, not a computed one, so it stays frozen at whatever the constructor wrote. The second is the read-only properties `HasSuccessfulModules`, `SuccessfulModulesMessage`, `KeepPatchesMessage` and `RecommendationMessage`. They do recompute from the fields on every read, and the comment on `KeepPatchesMessage` even relies on that. But a bound view only re-reads a property when it gets a change notification for that property name, and none is ever raised. So from the window's point of view these texts are frozen too.

A concrete case shows the first gap. Construct with failed module "Database" and successful modules ["Api", "Web"]. `DialogMessage` says "2 module(s) were successfully patched before the failure occurred." and offers both choices. Now assign `SuccessfulModules = new List<string>()`. Today `SuccessfulModules` raises its own notification, but `DialogMessage` still talks about two modules. `HasSuccessfulModules` would now return false if read, yet the view is never told, so the keep option and its explanatory text stay on screen.

A second case shows the null problem. Assign `SuccessfulModules = null`. The constructor's comment promises that the message properties can read `Count` without a null check, because null is swapped for an empty list. The setter does no such swap. The next read of `HasSuccessfulModules`, and through it every message property except `RollbackWarningMessage`, throws a NullReferenceException. The invariant the file documents only holds for the constructor path.

I want one place that knows how to build the main message, and one place that brings all derived text up to date. The message-building logic moves out of the constructor into a private static `BuildDialogMessage(failedModule, successfulModules)`. Its two return texts are the same strings as today, character for character. The constructor calls it. A private `RefreshDerivedText` then assigns `DialogMessage` from that builder and raises a property-changed notification for each name in a static `DerivedTextProperties` array. That array holds `HasSuccessfulModules`, `SuccessfulModulesMessage`, `KeepPatchesMessage` and `RecommendationMessage`, written with `nameof` so a rename cannot silently break it.

The code itself suggests another route: turn `DialogMessage` into a computed property, the way the other message texts already are. I am not doing that. `DialogMessage` has a public setter today, and other code may assign its own text through it; removing the setter would break that. Going through the existing setter also means `RaiseAndSetIfChanged` announces `DialogMessage` only when the rebuilt text really differs, which is what the rest of the class already does. The cost is that a caller who overrides `DialogMessage` and then changes an input will see their text replaced. I will state that in a comment on the property. Since the generated text describes the inputs, regenerating it when they change is the honest behaviour.

For the notifications I use ReactiveUI's `RaisePropertyChanged(string)` extension. It is the counterpart of the `RaiseAndSetIfChanged` the file already calls, so it works on the same base class and needs no new import.

The `FailedModule` setter returns early when the new value equals `_failedModule`. Otherwise it sets the field through `RaiseAndSetIfChanged` and calls `RefreshDerivedText`. The early return avoids a burst of notifications for the derived properties when nothing changed. It uses plain string equality, which is also what `RaiseAndSetIfChanged` uses for strings. A null failed module does not crash anything: interpolation turns it into an empty name, exactly as the constructor would today.

The `SuccessfulModules` setter first replaces a null value with a new empty list, which restores the invariant the field comment describes. It then calls `RaiseAndSetIfChanged` and always calls `RefreshDerivedText`, with no early return, and that is deliberate. The list is a mutable `List<string>`. Code holding the view model may add to it in place and then assign the same instance back. `RaiseAndSetIfChanged` compares references, so it stays silent in that case. Refreshing unconditionally means re-assigning the same list is a reliable way to say "the contents changed", and I do not have to add a new public method for it. The price is a few redundant notifications when the exact same list is assigned twice, which is harmless.

Several comments have to change with the code. The header comment says the constructor fixes the main message; it now builds it, and later input changes rebuild it. The field comment on `_successfulModules` must mention that the setter swaps null too. The `HasSuccessfulModules` summary should say it is re-announced when the inputs change. The comment in `KeepPatchesMessage` says a change through `FailedModule` appears "the next time this text is read"; that stays true, and the text is now also announced, so bound views actually do that read. The constructor comment that fields are set directly so that no notifications fire during construction stays true: the constructor still writes `_dialogMessage` directly from the builder rather than going through `RefreshDerivedText`.

`ErrorMessage`, `DialogTitle`, `Icon`, the commands and `DialogResult` are unaffected. None of the texts read `_errorMessage`, so its setter needs no refresh. The title is fixed and does not depend on the modules. Callers that construct the view model and never touch the inputs again get exactly the same text as today. The service that creates the dialog passes the failed module, the successful modules and the error message to the constructor; that call keeps compiling and produces identical `DialogMessage` content.

With the change, the first example behaves as expected. Assigning an empty list rebuilds `DialogMessage` to "The patch installation failed while processing the 'Database' module." followed by "No modules were successfully patched before the failure.". `HasSuccessfulModules` is announced and now reads false, `KeepPatchesMessage` reads an empty string, and `RecommendationMessage` switches to the no-success wording. In the second example, assigning null leaves `SuccessfulModules` as an empty list and all message properties readable.

Tests should pin several things down. A constructed view model produces the same `DialogMessage` as before for both the empty and non-empty list. Changing `FailedModule` updates the module name inside `DialogMessage` and `KeepPatchesMessage` and raises notifications for every derived property name. Assigning the same `FailedModule` value raises nothing extra. Assigning null to `SuccessfulModules` yields an empty list and no exception from any message property. Adding a module to the existing list and re-assigning the same instance updates the count in `DialogMessage` from, say, 2 to 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the dialog shown after a patch installation fails part way: the failed
  * module, the modules patched before it and the error text. The constructor fixes the title and
- * main message. The read-only message properties rebuild their text from the module list each time
- * they are read. The two commands only record the user's choice in DialogResult, where code
+ * builds the main message; setting FailedModule or SuccessfulModules later rebuilds the main
+ * message and announces every read-only message property, so a bound dialog keeps showing text
+ * that matches its inputs. The read-only message properties rebuild their text from the module
+ * list each time they are read. The two commands only record the user's choice in DialogResult, where code
  * holding the view model can read it.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     private string _failedModule = string.Empty;
     /// <summary>
-    /// The constructor swaps a null argument for an empty list, so the message properties below can
-    /// read Count and join the list without a null check.
+    /// The constructor and the SuccessfulModules setter both swap a null argument for an empty list,
+    /// so the message properties below can read Count and join the list without a null check.
     /// </summary>
     private List<string> _successfulModules = new();
     private string _errorMessage = string.Empty;
@@ -28,16 +30,45 @@
     private string _dialogMessage = string.Empty;
     private string _icon = "\uE7BA"; // Warning triangle
 
+    /// <summary>
+    /// Read-only properties whose text is computed from the failed module and the module list.
+    /// Each one is re-announced whenever either input changes, so bound views read it again.
+    /// </summary>
+    private static readonly string[] DerivedTextProperties =
+    {
+        nameof(HasSuccessfulModules),
+        nameof(SuccessfulModulesMessage),
+        nameof(KeepPatchesMessage),
+        nameof(RecommendationMessage)
+    };
+
     public string FailedModule
     {
         get => _failedModule;
-        set => this.RaiseAndSetIfChanged(ref _failedModule, value);
+        set
+        {
+            if (_failedModule == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _failedModule, value);
+            RefreshDerivedText();
+        }
     }
 
     public List<string> SuccessfulModules
     {
         get => _successfulModules;
-        set => this.RaiseAndSetIfChanged(ref _successfulModules, value);
+        set
+        {
+            // A null list becomes an empty one, keeping the same guarantee the constructor gives.
+            var modules = value ?? new List<string>();
+
+            this.RaiseAndSetIfChanged(ref _successfulModules, modules);
+
+            // Refresh even when the same list instance is assigned again, so a list edited in
+            // place is picked up once it is re-assigned.
+            RefreshDerivedText();
+        }
     }
 
     public string ErrorMessage
@@ -52,6 +83,10 @@
         set => this.RaiseAndSetIfChanged(ref _dialogTitle, value);
     }
 
+    /// <summary>
+    /// Built from the failed module and the module list. Text assigned here directly stays until
+    /// FailedModule or SuccessfulModules changes, which rebuilds it.
+    /// </summary>
     public string DialogMessage
     {
         get => _dialogMessage;
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Decides between the message branches below; with an empty list each one falls back to its
-    /// no-success text or to an empty string.
+    /// no-success text or to an empty string. It and the messages below are re-announced whenever
+    /// FailedModule or SuccessfulModules changes.
     /// </summary>
     public bool HasSuccessfulModules => _successfulModules.Count > 0;
 
@@ -98,7 +134,8 @@
                 return "";
 
             // Reads the _failedModule field, so a later change made through FailedModule appears
-            // the next time this text is read.
+            // the next time this text is read; that change also announces this property, so bound
+            // views read it again.
             return $"✓ If you choose to keep successful patches:\n" +
                    $"• Successfully patched modules will remain updated\n" +
                    $"• The '{_failedModule}' module will remain in its original state\n" +
@@ -140,20 +177,7 @@
 
         _dialogTitle = "Patch Installation Failed - Rollback Decision Required";
 
-        // The message depends on the count: with two successful modules it reads "2 module(s) were
-        // successfully patched..." and offers both choices, while with none it only states that
-        // nothing was patched.
-        if (_successfulModules.Count > 0)
-        {
-            _dialogMessage = $"The patch installation failed while processing the '{failedModule}' module.\n\n" +
-                           $"{_successfulModules.Count} module(s) were successfully patched before the failure occurred.\n\n" +
-                           $"You can choose to rollback ALL modules to their previous state, or keep the successfully patched modules intact.";
-        }
-        else
-        {
-            _dialogMessage = $"The patch installation failed while processing the '{failedModule}' module.\n\n" +
-                           $"No modules were successfully patched before the failure.";
-        }
+        _dialogMessage = BuildDialogMessage(_failedModule, _successfulModules);
 
         // ReactiveCommand.Create wraps each handler as a synchronous command that takes and
         // returns Unit, which lets the dialog's buttons bind to it.
@@ -170,4 +194,34 @@
     {
         this.DialogResult = false; // User chose to keep successful patches
     }
+
+    /// <summary>
+    /// Rebuilds the main message from the current inputs and announces every read-only message
+    /// property, so a bound view shows text that matches the failed module and module list.
+    /// </summary>
+    private void RefreshDerivedText()
+    {
+        DialogMessage = BuildDialogMessage(_failedModule, _successfulModules);
+
+        foreach (var propertyName in DerivedTextProperties)
+            this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// The message depends on the count: with two successful modules it reads "2 module(s) were
+    /// successfully patched..." and offers both choices, while with none it only states that
+    /// nothing was patched.
+    /// </summary>
+    private static string BuildDialogMessage(string failedModule, List<string> successfulModules)
+    {
+        if (successfulModules.Count > 0)
+        {
+            return $"The patch installation failed while processing the '{failedModule}' module.\n\n" +
+                   $"{successfulModules.Count} module(s) were successfully patched before the failure occurred.\n\n" +
+                   $"You can choose to rollback ALL modules to their previous state, or keep the successfully patched modules intact.";
+        }
+
+        return $"The patch installation failed while processing the '{failedModule}' module.\n\n" +
+               $"No modules were successfully patched before the failure.";
+    }
 }
